StampWrapper carries the same logic in more than one place. Opening a stamp and renaming one each have their own search for the name entry that belongs to a page. Opacity and rotation are parsed by two identical blocks, and the BRX conversion without field values is spelled out in full twice. Anyone who changes one copy has to find and match the other, and the stamp naming rules are buried in nested loops. Each of these rules should exist once, with no change to the resulting ids, names, values, stored entries or conversion requests.

The clearest duplication here is the search for a page's entry in the "Pages" name dictionary. Open and EmbedStampName both call NameDictionaryBulkLookup("Pages"), check the result for null, walk the keys, cast each value to PDFXRefPtr and compare it with the page's own PDFXRefPtr. Once a key matches, both split it on '=' and stop looking. The two loops differ only in what they do with the key they find.

That matters because the key format is a convention that this class both reads and writes. The id stands before the '=' and the stamp name after it. Open reads that form to fill m_sStampID and m_sName, while EmbedStampName reads it to keep the id and then writes a new key with the new name. If the matching rule were adjusted in only one loop, renaming could act on a different entry from the one that opening reads, and nothing in the code would point that out.

The writing side is repeated as well. EmbedStampName builds id + "=" + pName and calls AddNamedDictionaryItem in two places, once when it replaces an existing key and once when it creates a new id. In both places it stores the new key in a variable called oldkey, which misleads a reader, because by then the variable holds the key about to be added.

The Opacity and Rotation blocks in Open repeat each other too. Each does a TryGetValue on dicBuiltInInfo, then a float.TryParse with NumberStyles.Float and PDFUtil.NFI, and assigns the field only when both succeed. Only the dictionary key and the target field change. In ConvertBrxStampToPdf, the first conversion and its retry pass the same six arguments, three of them string.Empty and one a new empty dictionary, so a reader has to compare two long lines to be sure that the retry really is the same request.

I want a small private helper for each rule. FindPageNameKey returns the first key that points at the given page, or null when there is none. AddPageNameKey joins the id and name and stores the entry. GetInfoFloat returns the parsed number or a fallback. ConvertBrxWithoutFields runs the conversion with blank field values. They fit in the Private Methods region, and the first three can be static because they need no instance state, which EmbedStampName requires anyway since it is static itself.

I considered having the lookup return an already split id and name, but the two callers treat a malformed key differently. Open ignores a key that does not split into exactly two parts, whereas EmbedStampName still deletes such a key and adds a new one with a null id. A helper that returned only well-formed pairs would hide the malformed key from EmbedStampName, which would then leave the old entry in place and create a second one. Returning the raw key keeps that decision with each caller, at the cost of one Split call in each.

Take a matching key "#12=Approved". Today Open splits it into two parts and sets m_sStampID to "#12" and m_sName to "Approved". With the helper, FindPageNameKey returns the same string and Open does the same split, so both fields get the same values. Renaming that stamp to "Reviewed" deletes "#12=Approved" and adds "#12=Reviewed", both today and afterwards.

Now take a matching key "Approved", with no '=' at all. The present loop in Open finds keys.Length equal to 1 and breaks without touching either field. The new code gets the key back, sees that the length is not 2 and also leaves both fields alone. In EmbedStampName the id stays null, so renaming to "Reviewed" stores "=Reviewed" in both versions. That result is odd, but it affects what is stored in the file, so I am not changing it as part of a cleanup.

The search must also stop at the first matching key, even a malformed one. Both existing loops break there, and Open does so explicitly when the length is not 2. FindPageNameKey returns on the first match, so it never moves on to a later, better-formed key for the same page. An empty key is a further corner: EmbedStampName tests string.IsNullOrEmpty(oldkey) and falls through to creating a new id. I keep that test as it is, since the helper can return an empty string as well as null.

The helper takes the document as a separate parameter instead of always using pPage.Document. Open looks the names up through m_oDoc and EmbedStampName through pPage.Document. The two are probably the same object for a page of the opened stamp, but passing the document explicitly means I do not have to rely on that, and each caller keeps querying the catalog that it queries now.

For the numbers, Open passes the current field value as the fallback and assigns the result back. With an Opacity entry of "0.5", both versions set m_fOpacity to 0.5. With "abc", TryParse fails and the old block skips the assignment, while the new line assigns the field its own current value. A missing entry behaves in the same way. Returning the fallback also prevents the zero that TryParse writes on failure from reaching the field, which would otherwise turn a stamp with a bad Opacity entry fully transparent.

In ConvertBrxStampToPdf I leave the check on the output size and the retry condition where they are. Only the two identical calls change, and each one still creates its own empty dictionary. I could fold the attempt and the retry into a loop, but the retry depends on the size of the output file and not on the returned flag, and the existing if states that more plainly than a loop would.

The comments have to follow the code. The remark in Open about a bad key stopping the search would no longer sit beside a loop, so it should describe what happens to the id and name. The note in EmbedStampName mentions only a key with no '=', yet the length test also rejects a key with two of them, such as "a=b=c", so I will word it to match the condition. In EmbedStampName, oldkey then means only the key being replaced.

Tests should pin down behaviour and not the helpers. Useful cases are opening a stamp whose page key is well formed, one whose key has no '=', and one with no key at all, then renaming each and reading the stored keys back. For the renamed stamps, the id should survive when the old key had exactly one '=', and a new id starting with "#" should appear when there was no key. A stamp with an unparsable Opacity and a valid Rotation would confirm that each value falls back on its own. No public signature changes, so callers should need nothing.

@@ -465,42 +465,20 @@
             }
           }
 
-          float tmpFloat;
-          if (dicBuiltInInfo.TryGetValue("Opacity", out tmpval))
-          {
-            if (float.TryParse(tmpval, System.Globalization.NumberStyles.Float, PDFUtil.NFI, out tmpFloat))
-            {
-              m_fOpacity = tmpFloat;
-            }
-          }
-
-          if (dicBuiltInInfo.TryGetValue("Rotation", out tmpval))
-          {
-            if (float.TryParse(tmpval, System.Globalization.NumberStyles.Float, PDFUtil.NFI, out tmpFloat))
-            {
-              m_fRotation = tmpFloat;
-            }
-          }
+          m_fOpacity = GetInfoFloat(dicBuiltInInfo, "Opacity", m_fOpacity);
+          m_fRotation = GetInfoFloat(dicBuiltInInfo, "Rotation", m_fRotation);
+
           // Older stamps store their name as a "id=name" key in the Pages name tree that points at
           // this page.
-          Dictionary<string, PDFObject> namedPages = m_oDoc.DocCatalog.NameDictionaryBulkLookup("Pages");
-          if (namedPages != null)
-          {
-            foreach (string key in namedPages.Keys)
+          string pageNameKey = FindPageNameKey(m_oDoc, page);
+          if (pageNameKey != null)
+          {
+            string[] keys = pageNameKey.Split('=');
+            // A key without exactly one '=' leaves the id and name as they are.
+            if (keys.Length == 2)
             {
-
-              PDFXRefPtr xrefPage = namedPages[key] as PDFXRefPtr;
-              if (xrefPage != null && page.PDFXRefPtr.Equals(xrefPage))
-              {
-                // so we have a winner, get the named pointer
-                string[] keys = key.Split('=');
-                // A matching key without exactly one '=' stops the search and leaves the id and
-                // name empty.
-                if (keys.Length != 2) break;
-                m_sStampID = keys[0];
-                m_sName = keys[1];
-                break;
-              }
+              m_sStampID = keys[0];
+              m_sName = keys[1];
             }
           }
 
@@ -532,47 +510,29 @@
       pPage.Document.DocumentInfo.SetInfo(DocumentInfo.DocumentInfoStandardEnu.Title, pName);
 
       string id = null;
-      string oldkey = null;
-      Dictionary<string, PDFObject> namedPages = pPage.Document.DocCatalog.NameDictionaryBulkLookup("Pages");
-      if (namedPages != null)
-      {
-        foreach (string key in namedPages.Keys)
-        {
-          PDFXRefPtr xrefPage = namedPages[key] as PDFXRefPtr;
-          if (xrefPage != null && pPage.PDFXRefPtr.Equals(xrefPage))
-          {
-            // so we have a winner, get the named pointer
-            string[] keys = key.Split('=');
-            // If a key has no '=', the id stays null and the re-added key becomes "=" plus the
-            // name.
-            if (keys.Length == 2)
-            {
-              id = keys[0];
-            }
-            oldkey = key;
-            break;
-          }
-        }
-
-        if (!string.IsNullOrEmpty(oldkey))
-        {
-          // delete the old name
-          pPage.Document.DocCatalog.DeleteNamedDictionaryItem("Pages", oldkey);
-
-          // now embed it again
-          oldkey = id + "=" + pName;
-
-          pPage.Document.DocCatalog.AddNamedDictionaryItem("Pages", oldkey, pPage.PDFXRefPtr);
-
-          return;
-        }
+      string oldkey = FindPageNameKey(pPage.Document, pPage);
+      if (!string.IsNullOrEmpty(oldkey))
+      {
+        string[] keys = oldkey.Split('=');
+        // If the key does not have exactly one '=', the id stays null and the re-added key
+        // becomes "=" plus the name.
+        if (keys.Length == 2)
+        {
+          id = keys[0];
+        }
+
+        // delete the old name
+        pPage.Document.DocCatalog.DeleteNamedDictionaryItem("Pages", oldkey);
+
+        // now embed it again
+        AddPageNameKey(pPage, id, pName);
+        return;
       }
       // we can morph stamps... this one was (at one point) either a BRX or PDF stamp and is now a polygon stamp, I need a name.
       // create a new id
       // this also means that we need to embed the page reference
       id = "#" + PDFUtil.BuildUniqueID();
-      oldkey = id + "=" + pName;
-      pPage.Document.DocCatalog.AddNamedDictionaryItem("Pages", oldkey, pPage.PDFXRefPtr);
+      AddPageNameKey(pPage, id, pName);
 
       pPage.Document.DocumentInfo.SetInfo("ID", id);
     }
@@ -701,13 +661,13 @@
 
       // ok, it doesn't exist
       outputFile = Path.Combine(Path.GetDirectoryName(m_sFileName), outputFile);
-      bool bConverted = BrxToPdfConverter.MigrateBRXToPDF(m_sFileName, outputFile, string.Empty, string.Empty, string.Empty, new Dictionary<string, string>());
+      bool bConverted = ConvertBrxWithoutFields(outputFile);
       // Output under 1000 bytes is treated as a failed conversion and retried once. A missing
       // output file throws here, before the source is deleted.
       if (File.ReadAllBytes(outputFile).Length < 1000)
       {
         //try once more in case of failure
-        bConverted = BrxToPdfConverter.MigrateBRXToPDF(m_sFileName, outputFile, string.Empty, string.Empty, string.Empty, new Dictionary<string, string>());
+        bConverted = ConvertBrxWithoutFields(outputFile);
       }
       // delete the brx now
       if (bConverted && File.ReadAllBytes(outputFile).Length >= 1000)
@@ -720,6 +680,57 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the first key in the Pages name tree that points at the given page, or null if there
+    /// is none. The key is returned as stored, so it may not have the "id=name" form.
+    /// </summary>
+    private static string FindPageNameKey(DradeZa.Document pDoc, Page pPage)
+    {
+      Dictionary<string, PDFObject> namedPages = pDoc.DocCatalog.NameDictionaryBulkLookup("Pages");
+      if (namedPages != null)
+      {
+        foreach (string key in namedPages.Keys)
+        {
+          PDFXRefPtr xrefPage = namedPages[key] as PDFXRefPtr;
+          if (xrefPage != null && pPage.PDFXRefPtr.Equals(xrefPage))
+          {
+            return key;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds an "id=name" key to the Pages name tree that points at the given page.
+    /// </summary>
+    private static void AddPageNameKey(Page pPage, string pID, string pName)
+    {
+      pPage.Document.DocCatalog.AddNamedDictionaryItem("Pages", pID + "=" + pName, pPage.PDFXRefPtr);
+    }
+
+    /// <summary>
+    /// Reads a number from the info dictionary, or returns the default if it is missing or invalid.
+    /// </summary>
+    private static float GetInfoFloat(Dictionary<string, string> pInfo, string pKey, float pDefault)
+    {
+      string text;
+      float value;
+      if (pInfo.TryGetValue(pKey, out text) &&
+          float.TryParse(text, System.Globalization.NumberStyles.Float, PDFUtil.NFI, out value))
+      {
+        return value;
+      }
+
+      return pDefault;
+    }
+
+    private bool ConvertBrxWithoutFields(string pOutputFile)
+    {
+      return BrxToPdfConverter.MigrateBRXToPDF(m_sFileName, pOutputFile, string.Empty, string.Empty, string.Empty, new Dictionary<string, string>());
+    }
+
     #endregion
   }
 }
